The screen's form submits its fields by post, but the test harness can only send them in the query string, so posted submissions are never tested. The harness should be able to send a form body, and a search made that way needs its own test.

Today `Call` builds a `Request` from a page and a query string only. `Request` is a `SimpleWorkerRequest` that reports the base verb and preloads no entity body. Every test therefore packs the session, the event and the field values into the query. The screen itself renders a form with `method=post`, as the viewer test's check on `frmGlobal method=post action` shows. A real browser sends those same fields in a url-encoded body. The handler probably reads them through the combined request collections. Still, nothing here shows that a posted search gives the same result, and the harness gives no way to check it.

I want `Call` to accept an optional form body. When a body is given, the worker request reports `POST`, returns the bytes from `GetPreloadedEntityBody`, says the whole body is preloaded, and answers the two known headers `HttpRequest` needs to parse it: `HeaderContentType` as `application/x-www-form-urlencoded` and `HeaderContentLength` as the byte count. Every other case falls back to the base class. I make the argument optional and default it to null, so all existing calls such as `Call(new LookupHandler(), "UPl/ZZLookup.ashx", "d=NIX&…")` still build a plain GET, exactly as now. I considered a separate posting helper beside `Screen`, but the body belongs at the worker-request level. That way any handler, including `PrintableDocumentHandler`, can be posted to later.

The body is encoded as UTF-8, matching how the tests already decode responses. `d=NIX` stays in the query because the page's action URL carries it. Only the screen fields go in the body.

The new test repeats the WH02 search from `SearchListsTheMatchingRowsAndCachesThem`, with the warehouse, dates and hold box in the body. Today that cannot be expressed. Once posted, it should show the A200 row with "Steel nut M8" and the count "[2]". The WH09 rows added by the paging test do not interfere, because they live in another warehouse.

@@ -57,10 +57,24 @@
   class Request : SimpleWorkerRequest {
     public MemoryStream Body = new MemoryStream();
     /// <summary>
+    /// The url-encoded form body of a posted request, or null for a plain GET.
+    /// </summary>
+    public byte[] Form;
+    /// <summary>
     /// TextWriter.Null discards the base class's writer; the body is captured by the override below
     /// instead.
     /// </summary>
-    public Request(string page, string query) : base("/", WebDir, page, query, TextWriter.Null) {}
+    public Request(string page, string query, string form) : base("/", WebDir, page, query, TextWriter.Null) {
+      if (form != null) Form = Encoding.UTF8.GetBytes(form);
+    }
+    public override string GetHttpVerbName() { return Form == null ? base.GetHttpVerbName() : "POST"; }
+    public override byte[] GetPreloadedEntityBody() { return Form; }
+    public override bool IsEntireEntityBodyIsPreloaded() { return Form != null; }
+    public override string GetKnownRequestHeader(int index) {
+      if (Form != null && index == HeaderContentType) return "application/x-www-form-urlencoded";
+      if (Form != null && index == HeaderContentLength) return Form.Length.ToString();
+      return base.GetKnownRequestHeader(index);
+    }
     /// <summary>
     /// Drops the leading slash, because Path.Combine would otherwise treat the path as rooted and
     /// ignore WebDir.
@@ -72,11 +86,11 @@
     public override void SendResponseFromMemory(byte[] data, int length) { Body.Write(data, 0, length); }
   }
 
-  static byte[] Call(IHttpHandler handler, string page, string query) {
+  static byte[] Call(IHttpHandler handler, string page, string query, string form = null) {
     // Serialises every request made through Call, since each one sets HttpContext.Current and
     // works on the shared database.
     lock (DataDir) {
-      Request request = new Request(page, query);
+      Request request = new Request(page, query, form);
       HttpContext.Current = new HttpContext(request);
       handler.ProcessRequest(HttpContext.Current);
       // Flush pushes buffered output through SendResponseFromMemory before Body is read.
@@ -149,6 +163,16 @@
     cache.UID_CODE = "UID03101A";
     cache.DbName = "NIX";
     Assert.Equal(2, cache.Read().RecordCount);
+  }
+
+  [Fact]
+  public void SearchPostedFromTheFormListsTheSameRows() {
+    // The screen's form posts its fields, so here they travel in the body and only d is in the
+    // query.
+    string page = Encoding.UTF8.GetString(Call(new UID03101AUI(), "UPl/UID03101A.aspx", "d=NIX",
+                                               "ZZLiveBlock=DEMO&ZZEventStatus=SEARCH&Txt_STKRTBM_WH_CODE=WH02&Txt_STKRTBM_RCV_DATE_FM=2026-03-01&Txt_STKRTBM_RCV_DATE_TO=2026-06-11&Txt_STKRTBM_HOLD_BIT=1"));
+    Assert.Contains("<tr><td>A200</td><td>Steel nut M8</td><td>WH02</td>", page);
+    Assert.Contains("[2]", page);
   }
 
   [Fact]
